The skeleton has no sense of place. While walking it picks up any player in the list however far away, and a chase ends only when the target vanishes or is reached. Each stroll starts from wherever it last stood, so it wanders off across the map and leaves the spot it was put to guard.

Make it belong to where it starts: stroll around that spot, notice only nearby players, give up on a target that leaves its area, and hurry back when far out. The distances should be tunable per monster and visible in the scene editor.

The need shows in three separate places that share one cause: nothing in the skeleton remembers where it belongs. Idle picks the next stroll from the current position, Check_Players accepts every player in the list, and Chase_Target gives up only when target is null. Each choice is harmless for a moment, but together they mean a skeleton placed at a gate ends up wherever the last player or the last dozen strolls have taken it.

The stroll is the quiet part. freePosition is _transform.position plus an integer offset of -10 to 9 on x and z. Because the base of the sum is the current position, the offsets accumulate from walk to walk. The integer range even leans slightly to the negative side, averaging half a unit per axis. Suppose a skeleton starts at (0, 0) on the ground and now stands at (12, 0). Today its next point has x between 2 and 21, so it is more likely to go further out than to come back.

The loud part is detection. Check_Players skips only null entries and objects sharing this skeleton's name, and no distance is tested. With a single player 200 units away, that player becomes the target at once. With one player 6 units away and a second one, later in the list, 200 units away, the far one can still win: its comment says a later candidate is taken outright with chance 3/11, whatever its distance. Chase_Target then follows with no limit.

So I want one remembered point, recorded in Start as home_position, and three distances measured against it or against the skeleton. wander_Distance of 10 keeps the size of today's stroll. sight_Distance of 25 is how far from the skeleton a player can be noticed. territory_Distance of 40 is the radius around home beyond which players are neither noticed nor followed. All three are public fields like attack_Distance, so each monster can be tuned, and monsters already set up take these defaults.

I considered using a single limit, the distance between skeleton and target. It stops the 200-unit chase, but it does not keep the skeleton at its post: a player who stays 10 units ahead can still lead it across the whole map. The limit has to be tied to home. A circle around home also has a handy property: a skeleton inside it that runs towards a target inside it stays inside, so testing the target is enough and the skeleton's own position needs no second check.

In Idle the new point is home_position plus Random.insideUnitCircle times wander_Distance. For the skeleton at (12, 0) with home at (0, 0), every possible point now lies within 10 units of home, so it heads back inwards. A circle suits this better than the old square, because the corners of a square reach about 14 units out, and a skeleton standing in a corner would count as strayed after a perfectly ordinary stroll.

Once a chase is given up near the edge, going home at walk_speed 1 would be slow. I set return_flag in Idle when the skeleton stands more than wander_Distance from home, and Warking then uses run_speed and the run clip for that whole walk. In the example 12 is greater than 10, so it runs. Deciding once per walk, and not on every frame, keeps the animation from switching halfway when it crosses the line.

I leave walk_time in force for the run home as well. If a wall blocks the way, the skeleton drops to Idle and then tries a fresh point, instead of pushing against the wall for good. A long way home therefore takes several runs with pauses between them, which seems a fair price for never getting stuck. Players in sight and inside the territory can still be noticed on the way, so a returning skeleton is not a free target.

Points around home can lie close to where the skeleton stands, so Warking also has to recognise arrival. Today it keeps stepping forward until the time runs out, circling a near point. I end the walk once the point is within arrive_Distance, set to 1. The value is not arbitrary: running at 3 with a turn rate of 180 degrees a second gives a turning circle of about 0.95 units, so a smaller radius could leave a runner orbiting a point it never reaches. This does shorten some strolls.

In Chase_Target the extra condition joins the existing null check, so a lost target takes the same Attack_End exit to Idle that a vanished one takes. With home at (0, 0), a target at (41, 0) is still pursued today and is dropped under the new condition. A target at exactly 40 is kept, because the edge counts as inside. There is no flicker at the border, since the skeleton passes through Idle before it looks for anyone again.

For detection I move the eligibility question into Can_Notice and leave the random choice among candidates as it is. Players who are too far away are skipped just as null entries are, so they neither become the first candidate nor take part in the swap. In the example with players at 6 and 200 units, only the near one is ever considered. If nobody qualifies, the count stays at 0 and the skeleton carries on walking.

All of these distances ignore height through Flat_Distance. The wander point already takes the skeleton's current y, so a full 3D distance to home would make slopes look like straying, and a skeleton on a hill could run forever towards a point it is already standing over. The cost is that a player directly above or below counts as near. Today such a player is noticed anyway, so nothing gets worse there.

The networked side limits the design. The other component exchanges monster_States and check_time with other clients, so I add no new state: running home is still Walking, and giving up is Idle. Nothing about what is sent changes. One thing still has to be checked: each client's copy records its own home in Start, so a client that joins late probably takes the skeleton's position at that moment as home, which matters if it later takes over control.

Numbers like these are hard to judge in the inspector, so OnDrawGizmosSelected draws the wander circle in green, the territory in red and the sight range in yellow. Before play there is no recorded home yet, so it uses the object's own position, which is where Start will record it. The shapes are spheres although the checks are flat, which is good enough for reading a radius.

A test should pin down the edges: a target at 40 from home is kept and one at 41 is dropped; a player 26 units from the skeleton is not noticed even inside the territory; a player within sight but outside the territory is not noticed either. It should also check that every wander point lies within wander_Distance of the start even after the skeleton has been moved, that leaving Idle at 12 units out produces a run and at 8 units a walk, and that a walk ends once its point is within 1 unit.

@@ -5,6 +5,9 @@
  * reaching attack range starts a random chain of attack clips, and a single-clip chain leads into
  * a stomp wind-up and stomp. Attack_End is the shared exit that clears the per-attack flags and
  * counters and picks the next state. Damage and Death run independently of the AI loop.
+ * The skeleton belongs to the place where it started: it wanders around that point, notices only
+ * players in sight and inside its territory, gives up a target that leaves the territory, and runs
+ * back when it has ended up too far out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,32 @@
 	public float walk_speed = 1f;
 	public float run_speed = 3f;
 	public float attack_Distance = 0.8f;
+	/// <summary>
+	/// Radius around home_position in which wander points are picked.
+	/// </summary>
+	public float wander_Distance = 10f;
+	/// <summary>
+	/// How far from the skeleton itself a player can be and still be noticed.
+	/// </summary>
+	public float sight_Distance = 25f;
+	/// <summary>
+	/// Radius of the territory around home_position. Players outside it are not noticed, and a
+	/// target that leaves it is given up.
+	/// </summary>
+	public float territory_Distance = 40f;
+	/// <summary>
+	/// Distance at which a wander point counts as reached. It is kept above the turning radius at
+	/// run_speed (about 0.95), so the skeleton cannot circle a point without reaching it.
+	/// </summary>
+	private float arrive_Distance = 1f;
+	/// <summary>
+	/// Where the skeleton stood in Start.
+	/// </summary>
+	private Vector3 home_position;
+	/// <summary>
+	/// Set for a walk that begins farther than wander_Distance from home; that walk is a run.
+	/// </summary>
+	private bool return_flag;
 	
 	public GameObject BloodEffect;
 	public Transform blood_position;
@@ -96,6 +125,7 @@
 	// Use this for initialization
 	public virtual void Start () {
 		_transform = transform;
+		home_position = _transform.position;
 		cameraShake = GameObject.FindWithTag("CameraShake");
 		effect_Sound = (Effect_Sound)gameObject.GetComponent(typeof(Effect_Sound));
 		// The expression reduces to 10000/360 for any nonzero health_Max, so the cap is about
@@ -139,9 +169,11 @@
 	public virtual void	Idle () {
 		if(check_time >= idle_time) {
 			monster_States = Monster_States_Skeleton.Walking;
-			// Random.Range with int bounds excludes the maximum, so the wander point is offset by
-			// -10 to 9 units on x and z.
-			freePosition = new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y, _transform.position.z + Random.Range(-10,10));
+			// The wander point is picked around home and not around the current position, so
+			// repeated walks cannot add up and carry the skeleton away.
+			Vector2 wander = Random.insideUnitCircle * wander_Distance;
+			freePosition = new Vector3(home_position.x + wander.x, _transform.position.y, home_position.z + wander.y);
+			return_flag = Flat_Distance(_transform.position, home_position) > wander_Distance;
 			check_time = 0;
 			target = null;
 			attack_flag = false;
@@ -160,18 +192,25 @@
 	
 	// 걸기 
 	public virtual void	Warking () {
-		if(check_time >= walk_time) {
+		// walk_time also limits the run home, so a blocked skeleton pauses and tries a new point.
+		if(check_time >= walk_time || Flat_Distance(_transform.position, freePosition) <= arrive_Distance) {
 			monster_States = Monster_States_Skeleton.Idle;
 			check_time = 0;
 		}
 		else {
-			Set_Animation(walkAnimation,1);
+			float move_speed = walk_speed;
+			if(return_flag) {
+				move_speed = run_speed;
+				Set_Animation(runAnimation,runAnimationSpeed);
+			}else {
+				Set_Animation(walkAnimation,1);
+			}
 			RotateTowardsPosition(freePosition,180);
 			// The constant downward velocity stands in for gravity, which the remote component
 			// turns off, while MovePosition does the forward step.
 			int y_gravity = -5;
 			GetComponent<Rigidbody>().velocity = new Vector3(0,y_gravity,0);
-			GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * walk_speed * Time.deltaTime);
+			GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * move_speed * Time.deltaTime);
 		}
 	}
 	
@@ -299,7 +338,9 @@
 	}
 	
 	public virtual void Chase_Target(){
-		if(target == null) {
+		// Only the target is tested: running towards a point inside the territory keeps the
+		// skeleton inside it as well.
+		if(target == null || !In_Territory(target.position)) {
 			Attack_End(Monster_States_Skeleton.Idle);
 		}else {
 			Set_Animation(runAnimation,runAnimationSpeed);		
@@ -331,16 +372,58 @@
 	}
 	
 	/// <summary>
-	/// Players are visited in list order, skipping null entries and anything with this object's
-	/// name. The first one found becomes the target. Each later one becomes the target outright
-	/// with chance 3/11, and otherwise the nearer of it and the current target is kept.
+	/// Distance on the ground plane. Height is left out so that slopes do not count as straying
+	/// from home.
+	/// </summary>
+	protected float Flat_Distance(Vector3 point_0, Vector3 point_1){
+		Vector3 offset = point_1 - point_0;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
+	/// <summary>
+	/// Whether a point lies inside the territory around home_position, its edge included.
+	/// </summary>
+	public virtual bool In_Territory(Vector3 position){
+		return Flat_Distance(home_position, position) <= territory_Distance;
+	}
+	
+	/// <summary>
+	/// Whether a player may become a new target: not missing, not this skeleton itself, within
+	/// sight_Distance and inside the territory.
+	/// </summary>
+	public virtual bool Can_Notice(GameObject objTarget){
+		if(objTarget == null) return false;
+		if(objTarget.name == gameObject.name) return false;//자기자신
+		
+		Vector3 position = objTarget.transform.position;
+		if(Flat_Distance(_transform.position, position) > sight_Distance) return false;
+		return In_Territory(position);
+	}
+	
+	/// <summary>
+	/// Draws the wander area (green), the territory (red) and the sight range (yellow) of a
+	/// selected skeleton. Before play, its own position is where home will be.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		Vector3 home = Application.isPlaying ? home_position : transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(home, wander_Distance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(home, territory_Distance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sight_Distance);
+	}
+	
+	/// <summary>
+	/// Players are visited in list order, skipping everyone Can_Notice turns down. The first one
+	/// left becomes the target. Each later one becomes the target outright with chance 3/11, and
+	/// otherwise the nearer of it and the current target is kept.
 	/// </summary>
 	public virtual void Check_Players(){
 		int index = 0;
 		foreach(GameObject objTarget in Player_Info.users_info){
-			if(objTarget == null){
-				continue;
-			}else  if(objTarget.gameObject.name == gameObject.name){//자기자신
+			if(!Can_Notice(objTarget)){
 				continue;
 			}else {
 				if(index > 0 ){
